When confirming an edited receipt line fails because a discount is out of range, the operator dismisses the message and must then find the wrong box unaided. After the message is dismissed, focus should land on the first editable discount that needs correcting, so keypad input goes there.

When validation finds errors, the present code joins their texts, passes them to ShowUserMessageAsync and returns false, so the window stays open. The callback that receives the answer is empty: `risposta => { }`. Nothing in this branch directs focus, so the operator reads which discount is wrong and then has to reach that box by hand. On a window driven by a keypad this matters, because the next keys probably go to whatever box holds focus, which may well be a correct one.

The answer callback is the natural place to act. The message is asynchronous, so focusing right after the call would happen while the message is still up, and the message could take the focus back. I pick the box before showing the message, though, because its IsEnabled state could differ while a message covers the window. A small private method can walk the four discounts in order, paired with their boxes, and return the first one outside -100 to 100. Recording the box inside each validation check would also work, but it would spread the same assignment over four places.

Take Sconto1 at 10 and Sconto2 at 150, both boxes enabled. Today the message closes and the empty callback does nothing; with the change tbxSconto2 receives focus. With Sconto1 at -150 and Sconto3 at 120, again both enabled, the message is the same as now and focus goes to tbxSconto1, the first in order. A value of exactly 100 or -100 is not selected. A disabled box cannot be corrected by the operator, so it is skipped; if only disabled boxes are out of range the method returns null and the callback leaves focus alone.

The caller opens this window by name and waits for its result, and this branch still returns false without producing one, so nothing changes there. A test should pin down the choice of box: first of several, both inclusive limits, a disabled box passed over, and null when nothing editable is wrong. It still has to be checked on the running window that the callback arrives on the UI thread with the window enabled again, since Focus depends on both.

@@ -208,6 +208,27 @@
             this.btnClose.Click -= this.BtnClose_Click;
             this.ucCalcolatrice.TastoPressed -= UCCalcolatrice_TastoPressed;
             this.ucCalcolatrice.InvioPressed -= UCCalcolatrice_InvioPressed;
+        }
+
+        /// <summary>
+        /// Returns the first enabled discount box whose value is outside -100..100, or null when
+        /// there is none. Disabled boxes are skipped because the user cannot correct them.
+        /// </summary>
+        private UIElement PrimoScontoDaCorreggere()
+        {
+            var valori = new string[] { Entity.Sconto1, Entity.Sconto2, Entity.Sconto3, Entity.Sconto4 };
+            var caselle = new UIElement[] { tbxSconto1, tbxSconto2, tbxSconto3, tbxSconto4 };
+
+            for (int i = 0; i < caselle.Length; i++)
+            {
+                var valore = Convert.ToDecimal(valori[i]);
+                if (caselle[i].IsEnabled && (valore < -100 || valore > 100))
+                {
+                    return caselle[i];
+                }
+            }
+
+            return null;
         }
 
         private void UCCalcolatrice_InvioPressed(object sender, EventArgs e)
@@ -337,7 +358,9 @@
                 }
                 // The message is shown asynchronously, so false is returned without waiting for
                 // the user.
-                this.ClientCommand.ShowUserMessageAsync(new TextItem(aritmeticaUserMessage, -1), UserMessageButton.OK, risposta => { }, eccezione => { });
+                // The box is chosen now, but it gets the focus only once the user has answered.
+                var casella = PrimoScontoDaCorreggere();
+                this.ClientCommand.ShowUserMessageAsync(new TextItem(aritmeticaUserMessage, -1), UserMessageButton.OK, risposta => { if (casella != null) { casella.Focus(); } }, eccezione => { });
                 return false;
             }
 
